The slot's drag handlers and its enable step each spell out how the icon, ammo label and tutorial arrow are switched on or off. Keep that rule in one place so hiding and restoring cannot drift apart, with no change in what players see.

The slot has three visuals: the icon, an optional ammo label and an optional tutorial arrow. Pointer down switches all three off, pointer up switches the icon on and sets the other two from displayAmmo and enableTutorialArrow, and OnEnable repeats the pointer-up lines exactly. The same three objects, with the same two null checks, are therefore handled in three methods. If a fourth visual is added and one method is missed, it either stays on screen during a drag or fails to return afterwards.

Sharing only the restore lines between OnPointerUp and OnEnable would remove the exact copy, but the hiding half would still list the same objects separately, and that pairing matters most. I prefer one private method that takes whether the visuals are shown and combines that with each stored flag. I leave the flags themselves untouched, because clearing them on pointer down would lose what pointer up needs to restore.

Take a ranged weapon with displayAmmo true and enableTutorialArrow false. Today pointer down gives icon off, label off, arrow off, and pointer up gives icon on, label on, arrow off. With the shared method, false makes both combined conditions false, and true reduces them to the flags, so both steps give the same states. With both flags false, OnEnable still shows only the icon. The dialog asks for the arrow only on the first item while the pick-up tutorial is active, so a mix of slots with and without it is normal.

The null checks have to stay, since a slot may have no label or no arrow assigned. The order also stays: the visuals change before the dialog is told that the drag begins or ends. A test should pin down all four flag combinations across a press and release, plus a slot lacking both optional objects. Nothing changes for callers, as the method is private and the handlers keep their signatures.

@@ -50,9 +50,7 @@
         /// </summary>
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
-            icon.SetActive(false);
-            if (ammoText != null) ammoText.gameObject.SetActive(false);
-            if (tutorial != null) tutorial.SetActive(false);
+            SetVisualsShown(false);
 
             itemsFoundDialog.OnBeginItemDrag(eventData, id);
 
@@ -70,9 +68,7 @@
         /// </summary>
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            icon.SetActive(true);
-            if (ammoText != null) ammoText.gameObject.SetActive(displayAmmo);
-            if (tutorial != null) tutorial.SetActive(enableTutorialArrow);
+            SetVisualsShown(true);
 
             itemsFoundDialog.OnEndItemDrag(eventData, id);
             Dock.Instance.itemInfo.Close();
@@ -92,9 +88,18 @@
 
         void OnEnable()
         {
-            icon.SetActive(true);
-            if (ammoText != null) ammoText.gameObject.SetActive(displayAmmo);
-            if (tutorial != null) tutorial.SetActive(enableTutorialArrow);
+            SetVisualsShown(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the slot's visuals. The label and arrow are shown only if their stored
+        /// flags allow it; the flags themselves are left alone, so hiding can be undone.
+        /// </summary>
+        void SetVisualsShown(bool shown)
+        {
+            icon.SetActive(shown);
+            if (ammoText != null) ammoText.gameObject.SetActive(shown && displayAmmo);
+            if (tutorial != null) tutorial.SetActive(shown && enableTutorialArrow);
         }
 
         public void SetItemOnFloor(string collectibleId, IItemConfig itemCfg, int ammo, int ticks, bool enableTutorialArrow)
